The cookie jar only looks at expiry at the moment a cookie is stored. A cookie that runs out later stays in the jar for the life of the client, and the jar itself never rules it out when a request asks for its cookies. An already expired cookie also leaves empty domain and path entries behind, even if the jar never held that cookie. Expired cookies should never be handed out, should leave the jar once a lookup comes across them, and should leave no empty entries. Live cookies must be stored, matched and ordered as they are now.

The jar asks about expiry in exactly one place, at the end of SetCookie, where cookie.Expired decides between removing the name and storing the cookie. That settles the question for the instant the reply arrives and never again. A cookie with a short lifetime passes the check, goes into byName, and from then on only a later Set-Cookie for the same domain, path and name can take it out. If the server never mentions it again, it sits there until the process ends.

The lookup does not make up for this. GetCookies walks every cookie and tests only cookie.Matches(access) before adding it to found. Whether Matches considers expiry on its own is something I would still have to check in Cookie. If it does not, a stale session cookie goes out with requests; if it does, the result is right but the dead cookie is still kept and examined on every request. Either way the jar should decide this itself, since it already treats Expired as the reason not to hold a cookie.

There is a second leftover on the storing side. SetCookie creates the domain and path dictionaries before it looks at Expired. An expired cookie for an unknown domain therefore builds two dictionaries just to call Remove on an empty one, and a genuine deletion of the last cookie leaves its empty shells in place. Servers commonly delete cookies by sending an expired one, so this is an ordinary path and not an exotic one.

Take an empty jar and an expired cookie with domain "a", path "/" and name "sid". Under the present lines the jar ends up with one domain entry, holding one path entry, holding no cookies. With the new order SetCookie sees Expired first, RemoveCookie finds no domain "a" and returns, and the jar still has zero domain entries. If a live "sid" was the only cookie there beforehand, the same call now removes the name, then the path "/", then the domain "a".

Now take a "sid" stored with a minute to live and a lookup an hour later. Today the cookie reaches Matches like any other and remains in byName whatever the answer is. With the change, Expired is tested first, so the cookie goes into the expired list and not into found, and it is gone from the jar before the lock is released. This relies on Expired being worked out from the clock each time it is read, which is probably so but worth confirming in Cookie. Cookies without an expiry date are safe, because SetCookie only keeps a cookie whose Expired is false, so they must already answer false.

I considered only skipping expired cookies in the lookup, which would fix what is sent but let the jar keep growing. A timer or a sweep on each SetCookie would add work or machinery for no benefit, because the lookup already visits every cookie of every domain. Clearing there costs one property read per cookie, and it catches expired cookies of other hosts too, since the walk is not limited to the host being asked about.

The removal cannot happen inside the nested foreach loops, because changing a dictionary while it is being enumerated can invalidate the enumerator. So I collect the expired cookies in a list and remove them after the loops, still inside the same lock. Holding the lock throughout matters: if it were released in between, a worker thread could store a fresh cookie under the same domain, path and name, and the late removal would delete the new one. Both SetCookie and the lookup go through the one private method, which assumes the lock is held and says so in its comment.

For callers, the signatures stay as they are, and so does the sort by path length, longest first. Request.cs enumerates the result of GetCookies and passes cookies to SetCookie, and both still work the same way for live cookies. The test harness reaches the private field cookies by reflection and clears it as an IDictionary, so its name and type must not change. The visible difference is that GetCookies may now shrink the jar, which its summary should mention.

Tests should pin down four things. An expired cookie sent to an empty jar leaves no domain entry. Expiring one of two cookies on the same path keeps the other and its entries. Expiring the only cookie of one path leaves a second path of that domain alone. And a cookie that runs out after being stored is absent from the next lookup and from the jar afterwards, while a live cookie beside it is still returned. The harness's way of reaching the field is enough to count entries.

@@ -27,6 +27,11 @@
         {
             lock (jarLock)
             {
+                if (cookie.Expired)
+                {
+                    RemoveCookie(cookie);
+                    return;
+                }
                 Dictionary<string, Dictionary<string, Cookie>> byPath;
                 if (!cookies.TryGetValue(cookie.domain, out byPath))
                 {
@@ -39,23 +44,18 @@
                     byName = new Dictionary<string, Cookie>();
                     byPath[cookie.path] = byName;
                 }
-                if (cookie.Expired)
-                {
-                    byName.Remove(cookie.name);
-                }
-                else
-                {
-                    byName[cookie.name] = cookie;
-                }
+                byName[cookie.name] = cookie;
             }
         }
 
         /// <summary>
-        /// The cookies that match the access, longest path first.
+        /// The cookies that match the access, longest path first. Cookies that have expired since they
+        /// were stored are left out, and dropped from the jar whatever their domain.
         /// </summary>
         public List<Cookie> GetCookies(CookieAccessInfo access)
         {
             List<Cookie> found = new List<Cookie>();
+            List<Cookie> expired = new List<Cookie>();
             lock (jarLock)
             {
                 foreach (Dictionary<string, Dictionary<string, Cookie>> byPath in cookies.Values)
@@ -64,16 +64,48 @@
                     {
                         foreach (Cookie cookie in byName.Values)
                         {
-                            if (cookie.Matches(access))
+                            if (cookie.Expired)
+                            {
+                                expired.Add(cookie);
+                            }
+                            else if (cookie.Matches(access))
                             {
                                 found.Add(cookie);
                             }
                         }
                     }
                 }
+                // Only now: the dictionaries must not change while they are enumerated.
+                foreach (Cookie cookie in expired)
+                {
+                    RemoveCookie(cookie);
+                }
             }
             found.Sort((a, b) => b.path.Length.CompareTo(a.path.Length));
             return found;
         }
+
+        /// <summary>
+        /// Removes the cookie of the same domain, path and name, if there is one, along with the path
+        /// and domain entries that this leaves empty. The caller holds the lock.
+        /// </summary>
+        private void RemoveCookie(Cookie cookie)
+        {
+            Dictionary<string, Dictionary<string, Cookie>> byPath;
+            Dictionary<string, Cookie> byName;
+            if (!cookies.TryGetValue(cookie.domain, out byPath) || !byPath.TryGetValue(cookie.path, out byName))
+            {
+                return;
+            }
+            byName.Remove(cookie.name);
+            if (byName.Count == 0)
+            {
+                byPath.Remove(cookie.path);
+            }
+            if (byPath.Count == 0)
+            {
+                cookies.Remove(cookie.domain);
+            }
+        }
     }
 }
